Player identifiers padded with spaces reach ban commands and temporary-ban records with the padding intact, so a ban or its later lifting can target an id the game does not recognise. Command targets and ban identifiers, including already saved ones, should carry no surrounding whitespace; a null one should read as empty.

DisplayIdentifier is documented as the value commands should target, but it only uses whitespace to decide between Identifier and Name. Once it has chosen, it returns the string exactly as parsed. With Identifier " 12345 " it gives " 12345 ", and with Identifier "  " and Name "Bob " it falls back and gives "Bob ". TemporaryBanEntry.Identifier is a plain auto-property, so whatever padding it is handed is kept, and it comes back the same way when a saved record is loaded.

The temporary-ban flow passes DisplayIdentifier as the command's target, and the automatic lifting later passes the ban entry's Identifier. Both ends therefore need the same clean value. I trim the chosen string inside DisplayIdentifier, after the fallback, so both branches are covered: the two examples become "12345" and "Bob". Trimming only Identifier would leave the name fallback padded. I leave the raw Identifier and Name on RconPlayer alone, because the player grid shows those as parsed and only the command target has to be exact.

Cleaning DisplayIdentifier alone does not help bans that are already saved with padding. Giving the ban entry's Identifier a setter that trims covers those too, since System.Text.Json assigns through the setter on load. The property name and type stay the same, so the JSON shape does not change; a padded value is simply written back without its padding the next time the entry is saved. PlayerName stays as it is, being a separate value from the identifier.

Null needs care, because a JSON null can reach a non-nullable string and a bare Trim would throw where a plain assignment does not. Both places turn null into an empty string, which matches the property's own default. Inner spaces survive, so "Big Bob" is untouched. Tests should pin down a padded identifier, a blank identifier with a padded name, an identifier with an inner space, and a ban entry deserialised once with a padded and once with a null Identifier.

@@ -16,9 +16,17 @@
 
     /// <summary>
     /// The identifier commands should target: Identifier, or Name when Identifier is blank.
+    /// Surrounding whitespace is removed.
     /// </summary>
     [JsonIgnore]
-    public string DisplayIdentifier => string.IsNullOrWhiteSpace(Identifier) ? Name : Identifier;
+    public string DisplayIdentifier
+    {
+        get
+        {
+            var target = string.IsNullOrWhiteSpace(Identifier) ? Name : Identifier;
+            return target?.Trim() ?? string.Empty;
+        }
+    }
 }
 
 /// <summary>
@@ -30,7 +38,17 @@
     public string ServerId { get; set; } = string.Empty;
     public string ServerName { get; set; } = string.Empty;
     public string PlayerName { get; set; } = string.Empty;
-    public string Identifier { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The identifier the ban was issued for, kept without surrounding whitespace.
+    /// </summary>
+    public string Identifier
+    {
+        get => _identifier;
+        set => _identifier = value?.Trim() ?? string.Empty;
+    }
+    private string _identifier = string.Empty;
+
     public string Reason { get; set; } = string.Empty;
     public string BannedBy { get; set; } = string.Empty;
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
